An IG, TextST, StillImage, Sound or Font element written in self-closing form, carrying only attributes, throws project loading off. The reader runs past that element into whatever follows it, so later siblings are swallowed and the surrounding section loses its place.

A self-closing element should load exactly as far as its own attributes go: the object is still stored with its ID and other attribute values, and reading resumes at the very next node. Elements with separate start and end tags must load as they do today. It matters because valid XML currently loses project data.

The five media readers share one shape at the point that matters. They take the attributes, return to the owning element with MoveToElement, call ReadStartElement with the element name, and then loop while MoveToContent does not report an EndElement. That is correct for an element with a separate end tag. It is wrong for a self-closing one, because the .NET reader reports no EndElement for it: ReadStartElement steps straight past the whole element, and the first end tag the loop can meet belongs to the parent.

Take a parent holding Font ID="7" in self-closing form followed by an ordinary Font ID="8". Today the object for 7 is created, ReadStartElement("Font") leaves the reader on the start tag of 8, and the loop treats 8 as a child of 7. The analyze table probably does not know a child called Font, so 8 would simply be passed over and never become an object. If the following sibling happened to have a name the table does know, its content would be written into font 7 instead, which is worse because nothing looks broken.

When the self-closing element is the last child, the damage moves outward. With Sound ID="3" SoundID="2" in that position, ReadStartElement("Sound") lands on the parent's end tag, so the loop body never runs. The tail of the reader presumably consumes an end tag to finish, and the only one available is the parent's. The caller then carries on one level too high, and the result is either an XmlException some way from the cause or a section that quietly goes unread.

The input is not exotic. The standard .NET XML writers use the short form by default when an element is ended without content, and both spellings mean the same thing in XML. An element with attributes and no children should therefore load the same way whichever spelling it has.

The simplest cure would be to call Skip and return as soon as IsEmptyElement is true. I reject that here because these elements carry an ID, and in some cases an update flag or a SoundID, that has already been parsed and set on the object by this point. Throwing the object away would turn a positioning fault into missing data, and anything referring to that ID would dangle. So the empty case should run ConvertDateTime, hand the object to m_dataSetAccessor through its own setter, call Skip to step over the element, and return. Font 7 is then stored and the reader stands on the start tag of 8; Sound 3 is stored with SoundID 2 and the reader stands on the parent's end tag, still unconsumed.

The other option is a flag that remembers emptiness and guards both the loop and the final end tag. It works, but it splits one decision across two distant points in each of five methods, and forgetting either half brings the fault back. A single early exit is easier to check. The position of the test matters too: IsEmptyElement describes the current node, and on an attribute node it is false, so it has to come after MoveToElement and before ReadStartElement.

The early exit does no path conversion. No child has been read, so no path can have come from the document; I expect a fresh object to have a null path, but that is worth confirming in the data classes. Date conversion stays, since the objects should reach the store in the same state as ones whose child elements are absent. Elements with a separate end tag, even with nothing between the tags, do not enter the new branch, so their handling is untouched.

A test should, for each of the five element names, load a self-closing element followed by a normal sibling and check that both objects are stored with their own IDs and that the first has picked up nothing from the second. A further case should make the self-closing element the last child and check that the section after the parent is still read. For StillImage the test needs a supported EncodeType, because the concrete object depends on it.

@@ -67,6 +67,17 @@
 			// element lets ReadStartElement consume the IG start tag.
 			reader.MoveToElement();
 
+			// A self-closing <IG/> has no end tag, so the loop below would run on into the
+			// following siblings. The attributes are all there is: store the object and move past
+			// the element. IsEmptyElement is only meaningful after MoveToElement.
+			if (reader.IsEmptyElement)
+			{
+				ConvertDateTime(tElement);
+				m_dataSetAccessor.SetDbInteractiveGraphics(tElement);
+				reader.Skip();
+				return;
+			}
+
 			reader.ReadStartElement("IG");
 
 			// The loop runs until the IG end tag. Every path through the body must move the reader
@@ -210,6 +221,16 @@
 
 			// MoveToElement above is again needed because the last attribute read left the reader
 			// on an attribute node.
+			// A self-closing <TextST/> has no end tag to stop the loop, so it is stored with its
+			// attributes only.
+			if (reader.IsEmptyElement)
+			{
+				ConvertDateTime(tElement);
+				m_dataSetAccessor.SetDbTextSubtitle(tElement);
+				reader.Skip();
+				return;
+			}
+
 			reader.ReadStartElement("TextST");
 
 			while (reader.MoveToContent() != XmlNodeType.EndElement)
@@ -359,6 +380,16 @@
 			// table and OdsInfo.
 			reader.MoveToElement();
 
+			// A self-closing <StillImage/> has no end tag to stop the loop, so it is stored with
+			// its attributes only.
+			if (reader.IsEmptyElement)
+			{
+				ConvertDateTime(tElement);
+				m_dataSetAccessor.SetDbStillImage(tElement);
+				reader.Skip();
+				return;
+			}
+
 			reader.ReadStartElement("StillImage");
 
 			while (reader.MoveToContent() != XmlNodeType.EndElement)
@@ -516,6 +547,16 @@
 
 			reader.MoveToElement();
 
+			// A self-closing <Sound/> has no end tag to stop the loop, so it is stored with its
+			// attributes only.
+			if (reader.IsEmptyElement)
+			{
+				ConvertDateTime(tElement);
+				m_dataSetAccessor.SetDbSound(tElement);
+				reader.Skip();
+				return;
+			}
+
 			reader.ReadStartElement("Sound");
 
 			// Every child is either handled by SoundAnalyzeTable, which must move the reader past
@@ -590,6 +631,16 @@
 			tElement.SetIsUpdate(tUpdate);
 
 			reader.MoveToElement();
+
+			// A self-closing <Font/> has no end tag to stop the loop, so it is stored with its
+			// attributes only.
+			if (reader.IsEmptyElement)
+			{
+				ConvertDateTime(tElement);
+				m_dataSetAccessor.SetDbFont(tElement);
+				reader.Skip();
+				return;
+			}
 
 			reader.ReadStartElement("Font");
 
